The default employee setting can fail without leaving a usable trace. When the setting is missing or empty, the lookup returns -1 and logs nothing. When it holds something that is not a number, the log has only a generic message without the offending value. Saving is silent when no row is updated, so the choice is lost unnoticed. Each of these cases should leave a log entry that says what went wrong, with the stored value or employee involved and fuller error details. Return values and the swallowing of errors must stay as they are.

The lookup has several ways to end in -1, and the log tells them apart badly. The summary promises -1 when the setting is missing, not a number or cannot be read. In the body, a null or DBNull result from ExecuteScalar just skips the conversion, so employeeID keeps its initial -1 and nothing is written. Someone trying to find out why the program does not pick up the default employee has no line to start from.

The other two cases do reach the catch block, but it writes only ex.Message after the method prefix. If the setting holds 12a, Convert.ToInt32 throws a FormatException, and the log gets the framework's general sentence about the input format. It does not show 12a, nor say that the value was read successfully and only the conversion failed. A connection problem lands in the same place with the same prefix, so the reader has to guess the stage from the wording.

Saving has a quieter gap. ExecuteNonQuery returns the number of affected rows, and the present code drops it. If the signed-in employee is 7 and there is no row with that description, the call succeeds, no exception is thrown, and nothing is stored or logged. At the next lookup the same missing row gives -1, again without a word. The two silences hide each other, so both ends need a message.

For the lookup I split the single condition into three outcomes: no row, a null value, and a value to convert. I keep the text of the value in a local declared ahead of the try, because the catch block needs it. If that local is still null when an exception arrives, the setting was never read; otherwise the message quotes what was found. With 12a the entry then says that the value '12a' could not be used, followed by FormatException and its message. Quotes around the value also make an empty string or stray blanks noticeable.

I considered int.TryParse, which would avoid the exception for bad text. But Convert.ToInt32 takes the object as the database delivers it, whatever the column type is, and swapping it could change which values are accepted. This work is about diagnostics, so the conversion stays exactly as it is, and so does the reset to -1 in the catch block.

For the save I warn only when the count is exactly zero. ExecuteNonQuery can return -1 when the server suppresses row counts, and that does not mean the update missed, so a test for less than one would raise false alarms. I also do not insert the missing row. That would be new behaviour in the settings table, and whoever reads the message can decide how the row should come back.

Both catch blocks benefit from the same fuller description, so I put it in one private helper instead of repeating it. It gives the exception type, the Number when it is a SqlException, and the message, then walks through the inner exceptions. The number matters because message texts can vary with the server language while the number can be looked up, and an inner exception often carries the network cause of a failed connection. The method prefixes at the start of each entry stay, so searching the log for them still works, though the text after them becomes longer.

A test should pin down that a missing row, a null value and 12a each still return -1 and each write one distinct entry, and that a plain 7 returns 7 and writes nothing. On the save side, an absent row should give one entry naming the employee, and a normal update none. One consequence to accept is that an installation without the setting now logs a line at every lookup. The lookup probably runs only around start-up, so that should stay modest, but its call frequency is still worth checking.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Returns the employee ID stored in setting 148, or -1 when the setting is missing, not a
-        /// number or cannot be read.
+        /// number or cannot be read. The reason for a -1 is written to the message file.
         /// </summary>
         public int getDefaultEmployee()
         {
             int employeeID = -1;
+            string storedValue = null;
             try
             {
                 using (SqlConnection sqlConn = new SqlConnection(DBConnectionInfo.dbConnectionString))
@@ -47,13 +48,27 @@
                     cmd.Parameters.AddWithValue("@Description", "Default Employee ID");
                     sqlConn.Open();
                     object value = cmd.ExecuteScalar();
-                    if (value != null && value != DBNull.Value)
+                    if (value == null)
+                    {
+                        GlobalModules.writeMessageToFile("Employee-getDefaultEmployee() : zSetting has no \"Default Employee ID\" row");
+                    }
+                    else if (value == DBNull.Value)
+                    {
+                        GlobalModules.writeMessageToFile("Employee-getDefaultEmployee() : \"Default Employee ID\" has no value");
+                    }
+                    else
+                    {
+                        storedValue = value.ToString();
                         employeeID = Convert.ToInt32(value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("Employee-getDefaultEmployee() : " + ex.Message);
+                string problem = storedValue == null
+                    ? "could not read \"Default Employee ID\""
+                    : "could not use \"Default Employee ID\" value '" + storedValue + "'";
+                GlobalModules.writeMessageToFile("Employee-getDefaultEmployee() : " + problem + " : " + describeError(ex));
                 employeeID = -1;
             }
             return employeeID;
@@ -74,13 +89,35 @@
                     cmd.Parameters.AddWithValue("@Value", SettingInfo.EmployeeID.ToString());
                     cmd.Parameters.AddWithValue("@Description", "Default Employee ID");
                     sqlConn.Open();
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                        GlobalModules.writeMessageToFile("Employee-saveDefaultEmployee() : employee " + SettingInfo.EmployeeID + " was not saved, zSetting has no \"Default Employee ID\" row");
                 }
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("Employee-saveDefaultEmployee() : " + ex.Message);
+                GlobalModules.writeMessageToFile("Employee-saveDefaultEmployee() : could not save employee " + SettingInfo.EmployeeID + " : " + describeError(ex));
             }
+        }
+
+        /// <summary>
+        /// Describes an exception for the message file: its type, the error number of a SqlException
+        /// and its message, followed by the same for each inner exception.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " <- ";
+                text += current.GetType().Name;
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                    text += " " + sqlEx.Number;
+                text += ": " + current.Message;
+            }
+            return text;
         }
     }
 }
